A text cell only hands back its font, font size, text color and background color as raw strings. Every piece of code that draws the cell has to turn those strings into real drawing values itself, and has to decide on its own what happens when a size like "10.5pt" or an unknown color name shows up. The cell should be able to give the drawing-ready font, size and colors directly. Values that are missing or unreadable should fall back to a value the caller chooses instead of throwing. The existing string properties and the constructor must keep working exactly as they do now.

Today PBoxText is a plain holder. The constructor copies seven values into fields, and the properties return them unchanged. The font name, the font size and the text color are strings. The background color also goes in as a string, into the `_backColor` field that the class inherits from PBox. A comment on `_fontSize` says openly that the size is kept as text, like the colors, and is not parsed here. The file already imports System.Drawing but uses nothing from it, which suggests that drawing types were always meant to appear on this class.

Because nothing is parsed, every renderer of a page repeats the same conversion work. It must turn "12" or "10.5pt" into a float and "#FF0000" or "Navy" into a Color, and then build a Font from a name and a size. It must also decide what happens with an empty, malformed or zero size. The page loader builds these cells straight from XML attributes, so the values are whatever the layout file holds, and nobody checks them. The class that owns the settings is the natural place to interpret them once, in one consistent way.

I want to keep the stored strings exactly as they are. The XML manager passes strings into the constructor, and other code probably reads the `Font`, `TextColor` and `FontSize` properties back as strings, perhaps to save them again. Changing the property types or parsing inside the constructor would break that, and would also force a choice about bad input when the object is built. Instead I add read-only conversion methods beside the properties. Each method takes a fallback from the caller. The cell has no idea what default suits a given page, and a fallback parameter keeps the loader free of any new failure.

For the size, the method trims the string and drops a trailing "pt" unit, matched without regard to case. It then parses the rest with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a layout file means the same thing on any machine. A result counts only if it is greater than zero and not infinite. NaN fails the `size > 0` test by itself, and an infinite size would later make the Font constructor throw. In every other case the caller's fallback comes back. The comment that says the size is not parsed here becomes false, so I rewrite it to say the text is kept as given and read on request.

For colors, `ColorTranslator.FromHtml` is already in System.Drawing. It accepts the "#RRGGBB" and "#RGB" forms and the named colors. For an unknown name it throws, so I wrap it in a small private static helper. The helper returns the fallback when the value is null, empty or only whitespace, when parsing throws, or when the result is `Color.Empty`. The helper serves the text color and also the inherited background color. `_backColor` is written here from a string, so it is probably a string field in PBox, and I read it the same way the constructor writes it.

Building the font is the last piece. The class has a string property named `Font`, so inside the class I spell out `System.Drawing.Font` to keep the reader and the compiler clear of the clash. The size comes from the new size method. When the font name is blank, I use `FontFamily.GenericSansSerif` instead of passing an empty family name. When the name is present, GDI+ substitutes a default for unknown families anyway. The returned font is new each time, and the comment says the caller must dispose it. I do not cache it: a cached font would outlive changes made through the `Font` and `FontSize` setters, and it would raise questions about who owns the disposable.

Some edge cases need care. If the caller's fallback size is zero or negative and the stored size cannot be read, the Font constructor throws ArgumentException. I state in the parameter comment that the fallback must be greater than zero rather than quietly clamping it. A string such as "10,5" does not parse under the invariant culture with `NumberStyles.Float`, because thousands separators are not allowed, so it yields the fallback instead of being read as 105. Surrounding spaces and a spaced unit like "12 pt" are handled by the trims.

Some examples make this concrete. Take a cell built with fontSize "10.5pt" and textColor "#FF0000". Today `FontSize` returns "10.5pt" and `TextColor` returns "#FF0000", and that is all the cell offers. With the new methods, the size method with a fallback of 9 returns 10.5, and the text color method returns opaque red. Now take fontSize "big" and textColor "notacolor". The size method returns 9 and the text color method returns whatever fallback the caller passed. Both string properties still return exactly what they return today.

Nothing else in the class has to change. The constructor and every existing property stay as they are, so the call in the XML manager compiles unchanged and builds the same object. The only new import beyond the conversion code itself is System.Globalization for the culture and number styles, plus System for `StringComparison` and `Exception`. I also widen the class summary a little, so it says the settings can be turned into drawing values.

I considered mapping `OAlign` and `VAlign` to a `StringFormat` in the same step. That belongs with drawing too. But the members of TxtOAlign and TxtVAlign are defined elsewhere, and guessing them would be wrong, so alignment stays as it is for now.

Tests should pin down several cases. Sizes "12", "10.5pt", " 8 PT ", "", null, "0", "-3", "NaN" and "10,5" should give 12, 10.5, 8, and then the fallback for all the rest. Colors "#00FF00", "Navy", "", "   " and "notacolor" should give the parsed color for the first two and the fallback for the others. The background color should go through the same rules. A blank font name should produce the generic sans-serif family at the resolved size. A fallback size of zero with an unreadable stored size should raise ArgumentException.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace calravia.ixnonix.Entity2
 {
     /// <summary>
     /// This class contains all the graphic properties for a cell in a Page. It can contain a text.
+    /// The textual font, size and color settings can be turned into drawing values on request.
     /// </summary>
     internal class PBoxText : PBox
     {
@@ -29,6 +32,21 @@
             get { return this._font; }
             set { this._font = value; }
         }
+
+        /// <summary>
+        /// Creates the drawing font described by the font name and the font size.
+        /// </summary>
+        /// <param name="fallbackSize">The size in points used when the font size cannot be read; it must be greater than zero.</param>
+        /// <returns>A new font, which the caller has to dispose.</returns>
+        public System.Drawing.Font CreateFont(float fallbackSize)
+        {
+            float size = this.GetFontSizeInPoints(fallbackSize);
+            if (string.IsNullOrEmpty(this._font) || this._font.Trim().Length == 0)
+            {
+                return new System.Drawing.Font(FontFamily.GenericSansSerif, size);
+            }
+            return new System.Drawing.Font(this._font.Trim(), size);
+        }
         private string _textColor;
         
         /// <summary>
@@ -39,9 +57,18 @@
             get { return this._textColor; }
             set { this._textColor = value; }
         }
+
+        /// <summary>
+        /// Gets the color of the text as a drawing color.
+        /// </summary>
+        /// <param name="fallback">The color returned when the text color is missing or cannot be read.</param>
+        public Color GetTextColor(Color fallback)
+        {
+            return ParseColor(this._textColor, fallback);
+        }
         
         /// <summary>
-        /// The font size is kept as text, like the colors, and is not parsed here.
+        /// The font size is kept as text, like the colors, exactly as given; it is read only on request.
         /// </summary>
         private string _fontSize;
         /// <summary>
@@ -51,6 +78,29 @@
         {
             get { return this._fontSize; }
             set { this._fontSize = value; }
+        }
+
+        /// <summary>
+        /// Gets the size of the text in points. A trailing "pt" unit is accepted.
+        /// </summary>
+        /// <param name="fallback">The size returned when the font size is missing, not a number or not greater than zero.</param>
+        public float GetFontSizeInPoints(float fallback)
+        {
+            if (string.IsNullOrEmpty(this._fontSize))
+            {
+                return fallback;
+            }
+            string text = this._fontSize.Trim();
+            if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            float size;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0 && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return fallback;
         }
 
         private TxtOAlign _oAlign;
@@ -97,5 +147,31 @@
             this._oAlign = oAlign;
             this._vAlign = vAlign;
         }
+
+        /// <summary>
+        /// Gets the background color of the cell as a drawing color.
+        /// </summary>
+        /// <param name="fallback">The color returned when the background color is missing or cannot be read.</param>
+        public Color GetBackColor(Color fallback)
+        {
+            return ParseColor(this._backColor, fallback);
+        }
+
+        private static Color ParseColor(string value, Color fallback)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                Color color = ColorTranslator.FromHtml(value.Trim());
+                return color.IsEmpty ? fallback : color;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
